The VBA project wrapper lets callers change the project's name, description, build file name, help file and help context ID, but each assignment reaches the live project at once. If the third of five changes is refused, or the user backs out of a dialog, the first two stay in place and the caller must have saved the old values itself.

Callers should be able to treat several such changes as one edit, through the standard System.ComponentModel.IEditableObject contract, and either keep them or put back what was there. Assignments made outside an edit must behave as today.

The five settable properties are BuildFileName, Description, HelpContextID, HelpFile and Name. Each setter is a single assignment to the matching property of m_obj, and the comment above BuildFileName says as much: assigned directly, with no checks here. That is fine for one change, but nothing ties several changes together, and nothing remembers what a field held before it was overwritten.

The cost shows when a caller updates a group. Suppose Description is "Old", HelpContextID is 100 and Name is "Report". The caller assigns Description "New", HelpContextID 200, and then a Name that the interop project refuses with an exception. Under the present lines the project is left with "New", 200 and "Report": a mixture nobody asked for, with the old description and context ID already gone unless the caller copied them first.

A cancel button has the same trouble without any failure. A dialog that writes through these setters as the user types has no way back, because the wrapper has passed the value on and kept nothing. Every caller that wants a way back has to write the same save-and-restore code for the same five fields, and the wrapper is the one place that knows which of them were really touched.

The .NET library already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to a method of my own naming. Callers often hold the project typed as the framework interface, which is how the Parent of a component collection and the Add of the projects collection are declared. They can cast to a standard interface without referring to this concrete class, and the framework interface itself needs no new members.

There are two ways to honour that contract. One is to hold assignments back until EndEdit and write them all then. That would force every getter to answer from pending values, anything reading the interop project directly would see the old ones, and a refused Name would surface at the end instead of on the line that set it. The other way is to keep writing at once and remember the value that was replaced. I choose the second, since the properties go on forwarding exactly as the header comment describes.

With writes going straight through, the next question is when to read the originals. Copying all five in BeginEdit is shorter, but then CancelEdit would write back fields nobody changed through the wrapper, possibly overwriting a change made elsewhere in the meantime. It would also read properties the caller has no interest in. So each setter reads its own field just before the first change in an open edit, and CancelEdit touches only the fields that were recorded.

The order inside a setter matters. It reads the original, writes the new value, and only then records the original and marks the field. If the write throws, the exception leaves the setter as it does now and the field stays unmarked, so cancelling does not try to restore something that never changed. In the example above, the refused Name is unmarked, CancelEdit puts back "Old" and 100, and the name is still "Report".

A second assignment to the same field must not replace what was kept. If Description goes from "Old" to "Draft" and then to "New" within one edit, NeedsOriginal answers true only the first time, so cancelling gives "Old" and not "Draft". I track this with a small flags enum and not by testing the kept strings for null, because an original could itself be null and HelpContextID is an int with no such value to spare.

Outside an edit, NeedsOriginal returns false, the conditional never reads the old value, and the only interop call a setter makes is the same assignment as before. Inside an edit there is one additional read per field. If that read throws, the setter fails before writing anything, which is the right outcome: a change that could not be undone should not slip into an edit that promises to undo it.

The contract asks that repeated BeginEdit calls have no effect until the edit ends, so a second call returns at once and the originals from the first are kept. EndEdit clears the flags and drops the strings. CancelEdit with no open edit does nothing, and EndEdit in that state only resets fields that are already at rest. None of the three raises an error for being called out of turn.

Restoring can fail too, for instance if the project has entered a state where it refuses changes. Each flag is cleared only after its field is written back, and the edit closes only when all of them are done. An exception therefore reaches the caller with the edit still open, and another CancelEdit resumes with the fields that remain. Swallowing the error would hide a half-restored project, and closing the edit would throw the remaining originals away.

The wrappers are kept in a registry and the finalizer removes the entry, so the lifetime of an edit needs a word. The kept values live in the wrapper, and the registry's weak wrapper probably does not keep it alive. If a caller begins an edit and drops its reference, the values may be collected with it and the project simply stays as last written. Conversely, two callers holding the same wrapper share one edit. I put both points in the remarks on BeginEdit, because neither is obvious from the signature.

Implementing the interface has one side effect worth knowing: data-bound controls that honour IEditableObject can begin and cancel edits on a bound project themselves. That fits what the contract is for, but a form that binds these wrappers directly should be checked. SaveAs is untouched, so saving in the middle of an edit writes the values as they stand, and a later cancel changes the live project but not the saved file.

A test needs an interop project double that records reads and writes. It should pin down that a setter outside an edit writes once and reads nothing, that cancelling after two changes to one field restores the first value, and that unchanged fields are never written. It should also cover a refused write, a refused restore followed by a second CancelEdit, a nested BeginEdit, and that CancelEdit after EndEdit leaves the new values alone.

@@ -5,11 +5,13 @@
  * Properties forward to the interop project: the name, description, build file and help fields are
  * written straight through, and the references, components, owning collection and VBE are
  * rewrapped before they are returned.
+ * Between BeginEdit and EndEdit the replaced values of the written fields are kept, so that
+ * CancelEdit can put them back.
  */
 namespace Prirevia.Office.Core
 {
 
-	public class VBProject : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.VBProject
+	public class VBProject : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.VBProject, System.ComponentModel.IEditableObject
 	{
 		/// <summary>
 		/// Null in gives null out. A registry hit skips construction, and a miss builds a wrapper
@@ -57,7 +59,8 @@
 		}
 		/// <summary>
 		/// BuildFileName, Description, HelpContextID, HelpFile and Name are settable and assign the
-		/// interop project's property directly, with no checks here.
+		/// interop project's property directly, with no checks here. While an edit is open, the
+		/// first successful assignment to each also keeps the value it replaced.
 		/// </summary>
 		public string BuildFileName
 		{
@@ -67,7 +70,14 @@
 			}
 			set
 			{
+				bool keep = NeedsOriginal(EditedFields.BuildFileName);
+				string original = keep ? m_obj.BuildFileName : null;
 				m_obj.BuildFileName = value;
+				if (keep)
+				{
+					m_OriginalBuildFileName = original;
+					m_EditedFields |= EditedFields.BuildFileName;
+				}
 			}
 		}
 		public Prirevia.Office.Framework.Core.VBProjects Collection
@@ -85,7 +95,14 @@
 			}
 			set
 			{
+				bool keep = NeedsOriginal(EditedFields.Description);
+				string original = keep ? m_obj.Description : null;
 				m_obj.Description = value;
+				if (keep)
+				{
+					m_OriginalDescription = original;
+					m_EditedFields |= EditedFields.Description;
+				}
 			}
 		}
 		public string FileName
@@ -103,7 +120,14 @@
 			}
 			set
 			{
+				bool keep = NeedsOriginal(EditedFields.HelpContextID);
+				int original = keep ? m_obj.HelpContextID : 0;
 				m_obj.HelpContextID = value;
+				if (keep)
+				{
+					m_OriginalHelpContextID = original;
+					m_EditedFields |= EditedFields.HelpContextID;
+				}
 			}
 		}
 		public string HelpFile
@@ -114,7 +138,14 @@
 			}
 			set
 			{
+				bool keep = NeedsOriginal(EditedFields.HelpFile);
+				string original = keep ? m_obj.HelpFile : null;
 				m_obj.HelpFile = value;
+				if (keep)
+				{
+					m_OriginalHelpFile = original;
+					m_EditedFields |= EditedFields.HelpFile;
+				}
 			}
 		}
 		/// <summary>
@@ -136,7 +167,14 @@
 			}
 			set
 			{
+				bool keep = NeedsOriginal(EditedFields.Name);
+				string original = keep ? m_obj.Name : null;
 				m_obj.Name = value;
+				if (keep)
+				{
+					m_OriginalName = original;
+					m_EditedFields |= EditedFields.Name;
+				}
 			}
 		}
 		public object Parent
@@ -207,6 +245,91 @@
 		{
 			m_obj.SaveAs(FileName);
 		}
+		/// <summary>
+		/// Opens an edit: from here on, each settable property keeps the value it had before its
+		/// first change. Has no effect while an edit is already open.
+		/// </summary>
+		/// <remarks>
+		/// Everyone who holds this wrapper shares the edit. Keep a reference to the wrapper until
+		/// the edit ends, because the kept values are lost with it and the project then stays as
+		/// last written.
+		/// </remarks>
+		public void BeginEdit()
+		{
+			if (m_Editing)
+				return;
+			m_EditedFields = EditedFields.None;
+			m_Editing = true;
+		}
+		/// <summary>
+		/// Closes the edit and forgets the kept values. The project already holds the new ones.
+		/// </summary>
+		public void EndEdit()
+		{
+			m_Editing = false;
+			m_EditedFields = EditedFields.None;
+			m_OriginalBuildFileName = null;
+			m_OriginalDescription = null;
+			m_OriginalHelpFile = null;
+			m_OriginalName = null;
+		}
+		/// <summary>
+		/// Writes the kept values back and closes the edit. Fields not changed during the edit are
+		/// left alone. If the interop project refuses a value, the edit stays open and another call
+		/// resumes with the fields that remain.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!m_Editing)
+				return;
+			if ((m_EditedFields & EditedFields.BuildFileName) != 0)
+			{
+				m_obj.BuildFileName = m_OriginalBuildFileName;
+				m_EditedFields &= ~EditedFields.BuildFileName;
+			}
+			if ((m_EditedFields & EditedFields.Description) != 0)
+			{
+				m_obj.Description = m_OriginalDescription;
+				m_EditedFields &= ~EditedFields.Description;
+			}
+			if ((m_EditedFields & EditedFields.HelpContextID) != 0)
+			{
+				m_obj.HelpContextID = m_OriginalHelpContextID;
+				m_EditedFields &= ~EditedFields.HelpContextID;
+			}
+			if ((m_EditedFields & EditedFields.HelpFile) != 0)
+			{
+				m_obj.HelpFile = m_OriginalHelpFile;
+				m_EditedFields &= ~EditedFields.HelpFile;
+			}
+			if ((m_EditedFields & EditedFields.Name) != 0)
+			{
+				m_obj.Name = m_OriginalName;
+				m_EditedFields &= ~EditedFields.Name;
+			}
+			EndEdit();
+		}
+		private bool NeedsOriginal(EditedFields field)
+		{
+			return m_Editing && (m_EditedFields & field) == 0;
+		}
+		[System.Flags]
+		private enum EditedFields
+		{
+			None = 0,
+			BuildFileName = 1,
+			Description = 2,
+			HelpContextID = 4,
+			HelpFile = 8,
+			Name = 16
+		}
+		private bool m_Editing;
+		private EditedFields m_EditedFields;
+		private string m_OriginalBuildFileName;
+		private string m_OriginalDescription;
+		private int m_OriginalHelpContextID;
+		private string m_OriginalHelpFile;
+		private string m_OriginalName;
 		private Microsoft.Vbe.Interop.VBProject m_obj;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<VBProject> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<VBProject>();
 		private Prirevia.Office.Wrappers.WeakWrapper<VBProject> m_WeakWrapper;
